Switching RustDesk profiles always means opening the main window, even though the program is meant to sit in the system tray. The tray icon's menu only offers to open the window or quit. A user who keeps the window hidden has to restore it, pick a profile and press Apply every time they change servers.

The tray menu should list the profiles loaded from connect.ini so any one can be applied from there. It needs the same confirmation and result messages as the Apply button. The list has to follow reloads and edits in the settings dialog, and it must be locked while an apply is running.

Today the tray menu is built once in InitializeTrayIcon and holds three entries: "Открыть", a separator, and "Отключить", which is kept in _trayExitItem so SetBusy can toggle it. Applying a profile is possible only through ApplyButtonClick. That handler reads _gatewayList.SelectedItem, asks for confirmation, calls SetBusy(true), awaits _rustDeskService.ApplyAsync(gateway), updates _statusLabel and reports through a message box. Because a user close hides the form to the tray, the window is often hidden, and the program's main action is then two or three clicks further away than it needs to be.

The fix has two parts: a tray entry that lists the loaded profiles, and a way to apply one of them without the list box. The apply logic in ApplyButtonClick is almost entirely independent of the button. Only the first line, which takes the selected item, is tied to the list. I will move the confirmation, busy handling, status updates and reporting into an async Task method that takes a GatewayConfig. ApplyButtonClick then only resolves the selection and awaits that method. The tray items await the same method from an async lambda, which acts as an async void event handler just as ApplyButtonClick is. The shared method keeps its own try/catch around ApplyAsync, so nothing escapes into an async void context.

I considered a second handler that copies the button's flow, but the confirmation text, the orange/green/red status colours and the log-path error message would then live in two places and drift apart. I also considered making the tray item select the profile in the list and then call ApplyButtonClick directly. That would fire a message-box flow through a fake sender and still depend on the list box accepting the selection. A method that takes the profile is simpler and more honest.

For the submenu I will keep a readonly ToolStripMenuItem titled "Профили" next to _trayExitItem. It goes into the tray menu right after "Открыть", so the order becomes open, profiles, separator, quit. I want it to be a field rather than a local because two places need it: LoadGateways refills it on every load, and SetBusy disables it during an apply. Since _trayMenu owns it, OnFormClosed's existing _trayMenu.Dispose() still covers it, and no extra disposal is needed at close.

Refilling happens in a helper called from LoadGateways right after _gatewayList.EndUpdate(). At that point _gateways has just been replaced by _repository.Load(), and the list box holds the same objects. The refresh button and the settings dialog's OK path both go through LoadGateways, so the submenu tracks both without extra wiring. The constructor calls InitializeTrayIcon before LoadGateways, so the submenu already sits in the tray menu when it is first filled. If loading throws, the catch path leaves the list untouched, and it leaves the submenu untouched as well, which keeps the two consistent.

Clearing a ToolStripItemCollection does not dispose the removed items. The helper therefore walks the drop-down items from the end, removes each one and disposes it, so repeated refreshes do not leak menu items. Each profile then becomes one item, in file order, whose text is gateway.ToString(). That keeps the tray text identical to what the list box shows, since the list has no DisplayMember and relies on ToString. The foreach variable is captured per iteration, so every item's lambda applies its own profile.

An empty connect.ini needs care. Without special handling the submenu would open onto nothing, which looks broken. When _gateways is empty, the helper adds a single disabled "Нет профилей" entry instead. Take an example: a file with two profiles. Today the tray menu has three entries and no way to apply anything. With the new lines it has four top-level entries, and "Профили" opens onto two items in file order; clicking the second one asks "Применить профиль «…»?" exactly as the button does. With an empty file, the list box shows nothing and Apply stays disabled. The submenu shows one greyed "Нет профилей" entry.

Concurrency is the real edge case. Before this change, the only way to start an apply was the button, and the confirmation box effectively serialised it. A confirmation opened from the tray may have no owner window, though, so it does not disable the form. While that question is still on screen, the user could press Apply in a visible window or pick another tray item. SetBusy only runs after "Да", so it does not cover that gap. I will add a private _applying flag that the shared method checks and sets before showing the confirmation. It resets the flag in an outer finally, which runs whether the user declines, the apply succeeds, or it fails. A second request during that span simply returns. The inner try/catch/finally keeps its current shape, so SetBusy(false) still always runs after an accepted apply.

When a profile is picked from the tray, the list box may show a different selection. After confirmation I will set _gatewayList.SelectedItem to the chosen profile. For the button path this does nothing, since the profile is already selected. For the tray path it keeps the window and the green "Текущий сервер:" status in step when the user restores the window. The tray item and the list hold the same object from _gateways, so the assignment finds it. It also fires SelectedIndexChanged, which calls UpdateButtons, and SetBusy(true) overrides that a moment later anyway.

SetBusy gains one line that disables the profile submenu together with the exit item, and its summary now mentions the submenu. I am leaving the documented quirk that SetBusy(false) enables Apply even with nothing selected. It has nothing to do with the tray, and changing it here would mix purposes. The file's header comment says SetBusy disables "the controls and the tray exit item" and that profiles are applied through RustDeskService. I will update it to mention the tray submenu so it stays accurate.

The new method returns Task, and the file imports namespaces explicitly rather than relying on implicit usings. So System.Threading.Tasks has to be added, in alphabetical position between System.IO and System.Windows.Forms.

Nothing a caller relies on changes name or signature. The constructor is the same, ApplyButtonClick keeps its handler signature, and _trayMenu is still the ContextMenuStrip field that tests read by reflection. Its contents grow by one entry, which is the point of the change. Any test that checks the exit item by its text "Отключить" still finds it, although its index moves by one.

Tests should cover several things. After constructing the form with a connect.ini of N profiles, the tray menu's "Профили" item should have N drop-down items whose texts match the list box entries in order. After rewriting the file and triggering a reload, the old drop-down items should be gone and the new ones present. An empty file should give exactly one disabled entry. Finally, after SetBusy(true), the profile item and the exit item should both be disabled, and SetBusy(false) should enable them again.

@@ -1,16 +1,18 @@
 /*
  * Builds the main window that lists connection profiles read from connect.ini in the application
- * folder, shows the current server and applies a chosen profile through RustDeskService. The
- * constructor creates the repository, lays out the controls, sets up the tray icon and then loads
- * the profiles, creating an example file first if none exists. A user close is cancelled and
- * turned into hiding to the tray, while ExitApplication and a Windows shutdown let the form close;
- * OnFormClosed then removes and disposes the tray resources. While a profile is being applied
- * asynchronously, SetBusy disables the controls and the tray exit item.
+ * folder, shows the current server and applies a chosen profile through RustDeskService, either
+ * from the list or from the tray icon's profile submenu. The constructor creates the repository,
+ * lays out the controls, sets up the tray icon and then loads the profiles, creating an example
+ * file first if none exists. A user close is cancelled and turned into hiding to the tray, while
+ * ExitApplication and a Windows shutdown let the form close; OnFormClosed then removes and
+ * disposes the tray resources. While a profile is being applied asynchronously, SetBusy disables
+ * the controls, the tray profile submenu and the tray exit item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace RustDeskConfChg;
@@ -55,10 +57,21 @@
     /// </summary>
     private ToolStripItem? _trayExitItem;
     /// <summary>
+    /// Tray submenu listing the loaded profiles so one can be applied without opening the window.
+    /// Refilled by LoadGateways and disabled by SetBusy together with the other controls; it is
+    /// owned by _trayMenu and disposed with it.
+    /// </summary>
+    private readonly ToolStripMenuItem _trayProfilesItem = new("Профили");
+    /// <summary>
     /// Set only by ExitApplication and read by MainFormClosing, where it lets the close go through
     /// instead of hiding to the tray.
     /// </summary>
     private bool _allowExit;
+    /// <summary>
+    /// True from the confirmation question until the apply finishes, so a second request from the
+    /// button or the tray is ignored meanwhile.
+    /// </summary>
+    private bool _applying;
     /// <summary>
     /// Last list loaded from connect.ini; the list box holds these same objects, and the settings
     /// dialog receives this list.
@@ -101,6 +114,8 @@
         }
 
         _trayMenu.Items.Add("Открыть", null, (_, _) => RestoreFromTray());
+        // The profile entries are filled in by LoadGateways, which runs after this method.
+        _trayMenu.Items.Add(_trayProfilesItem);
         _trayMenu.Items.Add(new ToolStripSeparator());
         // Add returns the created item; it is stored so SetBusy can toggle it.
         _trayExitItem = _trayMenu.Items.Add("Отключить", null, (_, _) => ExitApplication());
@@ -372,6 +387,10 @@
 
             _gatewayList.EndUpdate();
 
+            // The tray submenu is rebuilt from the same list, so it follows refreshes and edits
+            // made in the settings dialog.
+            RebuildTrayProfiles();
+
             // An empty file leaves nothing selected, so UpdateButtons then disables Apply.
             if (_gatewayList.Items.Count > 0)
             {
@@ -413,8 +432,8 @@
     }
 
     /// <summary>
-    /// Confirms with the user, locks the window, awaits the apply and reports the result; async
-    /// void suits an event handler, and the try block catches failures from the apply.
+    /// Applies the profile selected in the list; async void suits an event handler, and
+    /// ApplyGatewayAsync catches failures from the apply itself.
     /// </summary>
     private async void ApplyButtonClick(object? sender, EventArgs eventArgs)
     {
@@ -423,63 +442,124 @@
             return;
         }
 
-        var answer = MessageBox.Show(
-            $"Применить профиль «{gateway.Name}»?\n\n" +
-            "RustDesk будет остановлен, конфигурация изменена, после чего RustDesk будет запущен снова.",
-            "Подтверждение",
-            MessageBoxButtons.YesNo,
-            MessageBoxIcon.Question);
-
-        if (answer != DialogResult.Yes)
+        await ApplyGatewayAsync(gateway);
+    }
+
+    /// <summary>
+    /// Confirms with the user, locks the window, awaits the apply and reports the result. Shared
+    /// by the Apply button and the tray profile items; the try block catches failures from the
+    /// apply, so callers may await it from async void handlers.
+    /// </summary>
+    private async Task ApplyGatewayAsync(GatewayConfig gateway)
+    {
+        // A confirmation opened from the tray does not block the window, so a second request is
+        // ignored while one is already being confirmed or applied.
+        if (_applying)
         {
             return;
         }
 
-        SetBusy(true);
+        _applying = true;
 
         try
         {
-            _statusLabel.ForeColor = Color.DarkOrange;
-            _statusLabel.Text = "Применение конфигурации...";
-
-            // Awaiting keeps the window responsive during the stop, rewrite and restart, and the
-            // code after it resumes on the UI thread, so the labels can be updated directly.
-            var message = await _rustDeskService.ApplyAsync(gateway);
-
-            _statusLabel.ForeColor = Color.Green;
-            // The status shows the applied profile's RendezvousServer rather than re-reading the
-            // current server.
-            _statusLabel.Text = $"Текущий сервер: {gateway.RendezvousServer}";
-
-            MessageBox.Show(
-                message,
-                "RustDesk Conf.chg",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Information);
-        }
-        catch (Exception exception)
-        {
-            _statusLabel.ForeColor = Color.Red;
-            _statusLabel.Text = "Ошибка применения конфигурации";
-
-            // The error message includes the log path so the user can find details of the failure.
-            MessageBox.Show(
-                $"Конфигурация не была применена:\n\n{exception.Message}\n\n" +
-                $"Журнал:\n{AppLogger.LogPath}",
-                "Ошибка",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            var answer = MessageBox.Show(
+                $"Применить профиль «{gateway.Name}»?\n\n" +
+                "RustDesk будет остановлен, конфигурация изменена, после чего RustDesk будет запущен снова.",
+                "Подтверждение",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Keeps the list in step with a profile chosen from the tray; for the button it is
+            // already selected.
+            _gatewayList.SelectedItem = gateway;
+
+            SetBusy(true);
+
+            try
+            {
+                _statusLabel.ForeColor = Color.DarkOrange;
+                _statusLabel.Text = "Применение конфигурации...";
+
+                // Awaiting keeps the window responsive during the stop, rewrite and restart, and
+                // the code after it resumes on the UI thread, so the labels can be updated directly.
+                var message = await _rustDeskService.ApplyAsync(gateway);
+
+                _statusLabel.ForeColor = Color.Green;
+                // The status shows the applied profile's RendezvousServer rather than re-reading
+                // the current server.
+                _statusLabel.Text = $"Текущий сервер: {gateway.RendezvousServer}";
+
+                MessageBox.Show(
+                    message,
+                    "RustDesk Conf.chg",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            catch (Exception exception)
+            {
+                _statusLabel.ForeColor = Color.Red;
+                _statusLabel.Text = "Ошибка применения конфигурации";
+
+                // The error message includes the log path so the user can find details of the
+                // failure.
+                MessageBox.Show(
+                    $"Конфигурация не была применена:\n\n{exception.Message}\n\n" +
+                    $"Журнал:\n{AppLogger.LogPath}",
+                    "Ошибка",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Runs on both success and failure, so the window is always unlocked afterwards.
+                SetBusy(false);
+            }
         }
         finally
         {
-            // Runs on both success and failure, so the window is always unlocked afterwards.
-            SetBusy(false);
-        }
-    }
-
-    /// <summary>
-    /// Switching busy on or off toggles every button, the list and the tray exit item together;
-    /// with busy false, Apply is enabled even when nothing is selected.
+            // Also runs when the user declines, so a later request is accepted again.
+            _applying = false;
+        }
+    }
+
+    /// <summary>
+    /// Refills the tray profile submenu from _gateways, one item per profile in file order, with
+    /// the same text the list box shows; an empty list gives a single disabled entry.
+    /// </summary>
+    private void RebuildTrayProfiles()
+    {
+        // Removing items does not dispose them, so each old entry is disposed explicitly.
+        for (var index = _trayProfilesItem.DropDownItems.Count - 1; index >= 0; index--)
+        {
+            var item = _trayProfilesItem.DropDownItems[index];
+            _trayProfilesItem.DropDownItems.RemoveAt(index);
+            item.Dispose();
+        }
+
+        if (_gateways.Count == 0)
+        {
+            _trayProfilesItem.DropDownItems.Add(new ToolStripMenuItem("Нет профилей") { Enabled = false });
+            return;
+        }
+
+        foreach (var gateway in _gateways)
+        {
+            _trayProfilesItem.DropDownItems.Add(
+                gateway.ToString(),
+                null,
+                async (_, _) => await ApplyGatewayAsync(gateway));
+        }
+    }
+
+    /// <summary>
+    /// Switching busy on or off toggles every button, the list, the tray profile submenu and the
+    /// tray exit item together; with busy false, Apply is enabled even when nothing is selected.
     /// </summary>
     private void SetBusy(bool busy)
     {
@@ -491,6 +571,7 @@
         _minimizeButton.Enabled = !busy;
         _exitButton.Enabled = !busy;
         _trayExitItem!.Enabled = !busy;
+        _trayProfilesItem.Enabled = !busy;
         _progressBar.Visible = busy;
         // Marquee animates without progress values; Blocks restores the normal style once the bar
         // is hidden.
